The overlay event list's log output tells almost nothing when it shows the wrong thing. The day-list log line prints a collection's type name instead of anything about the touched day. Nothing records how the bundle was read, so an empty title or the wrong mode can't be traced. Search results are not logged with their count, a row click doesn't say which row ended up expanded, and a failed view-type lookup quietly returns -1. I want the log to show which day or query built the list, how many rows came from it, and what selection a click produced.

Today the list writes only a handful of log lines, and the most prominent one is useless. When a touched day fills the list, the day overload of UpdateList logs "events " + events. In day mode the events field is never filled, and concatenating a generic list onto a string gives its type name. The log therefore shows something like "events System.Collections.Generic.List`1[Android.OS.IParcelable]" whether the day has zero slot items or twenty. The day's title and slot count are what explain what the user sees, and neither is logged.

ParseBundle is silent as well. The title is read only when the bundle also contains ARG_EVENTS. The activity builds the overlay arguments with ARG_TITLE and ARG_SEARCHING, and probably not with ARG_EVENTS, so an empty title is a likely outcome that nothing in the log explains. I log the parsed title and mode, plus whether the bundle held ARG_EVENTS and ARG_SEARCHING. With the day arguments, a bundle carrying a title and searching=false but no events key now logs 'ParseBundle title="" searching=False hasEvents=False hasSearchFlag=True', which answers the question immediately. A null bundle leaves the title and mode at their previous values. I log that as a warning instead of letting it pass unnoticed. No state changes in either branch.

The search overload of UpdateList records a tracking page view with the query, but writes nothing to the log. I add one line giving the query, the number of found events and the search-mode flag. I place it after the TrackPage call and not at the top of the method. foundEvents.Count is read a few lines later anyway, so a null list already fails at that point. Logging its count before tracking would make the tracking call disappear in that case, and I don't want logging to change what gets tracked. A query with no hits now logs 'UpdateList search "munich" found 0 events (search mode True)' next to the error row that names the same query.

For the day overload I replace the type-name line with the day's Title and SlotItems.Count. Both are already read elsewhere in this class, so I rely on nothing new. A day with three slot items now logs 'UpdateList day "…" with 3 slot items' instead of the list type name. The doc comment on the events field says the field is written to the log. That stops being true once this line goes, so I trim the comment to say the field is only cleared in search mode.

OnListItemClick already logs the clicked position and the row's content before the loop runs, but not the outcome. The loop enforces "at most one selected", and the interesting fact is whether the clicked row ended up expanded or everything collapsed. I track the expanded position in a local that starts at -1. It is set only in the branch that flips the clicked row to "true", and after the loop I log one of two messages. With row 0 selected in a three-row list, clicking row 2 logs "ItemClick: row 2 expanded, 3 rows". Clicking row 2 again logs "ItemClick: row 2 collapsed, no row selected". The flags themselves stay exactly as before.

The same loop indexes KEY_IS_SELECTED on every row. Loading and error rows are built with only a message, so a click while such a row is present probably fails inside the loop, and the exception leaves the handler with nothing from this class in the log. I wrap the loop in a try whose catch logs the clicked position and the exception, then rethrows with a bare throw. Rethrowing keeps the failure behaviour identical. I only want the context, not a new recovery path, and swallowing the exception would hide the problem and leave the flags half updated. The catch variable is named ex because e is already the event-args parameter.

In the adapter, GetItemViewType catches any exception and returns -1, outside the four types that ViewTypeCount declares. The platform treats that value as "do not recycle", so the row still draws. That is the reason the failure goes unnoticed, even though it means a row lacks a key it should have. I give the catch a variable and log the position and exception under the "EventAdapter" tag the adapter's other errors already use. The return value stays -1. I deliberately don't touch ListData inside that catch, so the logging itself can't throw. GetView's catch-all already logs, so I leave it alone instead of widening this into a general logging pass.

I considered moving these messages to Debug level so release builds stay quiet. The rest of the class logs lifecycle and clicks at Info, and mixing levels would make the trail harder to read, so I stay with Info for normal flow. I use Warn for the missing bundle and Error for the two failure paths. All calls go through Android.Util.Log, which the class already uses, so no import is needed.

Nothing a caller sees changes. StartSearch and both UpdateList overloads build the same rows, the same tracking call is made with the same options, clicks toggle the same flags and scroll to the same position, and GetItemViewType returns the same values. A test should pin down exactly that. Clicking the selected row collapses everything and clicking another row leaves only that row true, with and without logging. A list containing a loading row should still throw from OnListItemClick as it does now. A search with zero results should still produce a single error row whose message ends with the query.

@@ -49,8 +49,7 @@
 		public static string ARG_IMAGE_URL = "IMAGE_URL";
 		private string title = "";
 		/// <summary>
-		/// Only cleared in search mode and written to the log; the rows themselves are built in
-		/// ListData.
+		/// Only cleared in search mode; the rows themselves are built in ListData.
 		/// </summary>
 		private List<IParcelable> events = new List<IParcelable> ();
 		/// <summary>
@@ -87,6 +86,9 @@
 				if (bundle.ContainsKey (ARG_SEARCHING)) {
 					IsInSearchMode = bundle.GetBoolean (ARG_SEARCHING);
 				}
+				Android.Util.Log.Info (Tag, "ParseBundle title=\"" + title + "\" searching=" + IsInSearchMode + " hasEvents=" + bundle.ContainsKey (ARG_EVENTS) + " hasSearchFlag=" + bundle.ContainsKey (ARG_SEARCHING));
+			} else {
+				Android.Util.Log.Warn (Tag, "ParseBundle without bundle, keeping title=\"" + title + "\" searching=" + IsInSearchMode);
 			}
 		}
 
@@ -175,6 +177,7 @@
 			option.Add ("is", searchRequest);
 
 			Bravobex.TrackPage ("app.de.caldarel.messekalender_weltweit.übericht", option);
+			Android.Util.Log.Info (Tag, "UpdateList search \"" + searchRequest + "\" found " + foundEvents.Count + " events (search mode " + IsInSearchMode + ")");
 			// No results give one error row naming the query instead of an empty list.
 			if (foundEvents.Count == 0) {
 				var itemValue = new ItemValue (ItemValue.TYPE_LOAD_ERROR);
@@ -224,7 +227,8 @@
 			//Track View
 			Bravobex.TrackPage ("app.de.caldarel.messekalender_weltweit.übericht", BravobexHelper.CreateContentGroups ("messekalender_weltweit", "übericht", "not-categorized", "not-categorized"));
 
-			Android.Util.Log.Info (Tag, "events " + events);
+			// Rows come from the day's slot items only; the events field is not filled here.
+			Android.Util.Log.Info (Tag, "UpdateList day \"" + touchedDay.Title + "\" with " + touchedDay.SlotItems.Count + " slot items");
 			foreach (CalendarSlotItem calItem in touchedDay.SlotItems) {
 				var itemValue = new ItemValue ();
 				itemValue.Add (ItemValue.KEY_ID, calItem.Event.eventId.ToString ());
@@ -258,17 +262,29 @@
 		{
 			Android.Util.Log.Info (Tag, "ItemClick: " + e.Position + " --> " + ListData [e.Position]);
 
-			for (int i = 0; i < ListData.Count; i++) {
-				ItemValue entry = (ItemValue)ListData [i];
-				if (i == e.Position) {
-					if (entry [ItemValue.KEY_IS_SELECTED].Equals ("true")) {
-						entry [ItemValue.KEY_IS_SELECTED] = "false";
-					} else {
-						entry [ItemValue.KEY_IS_SELECTED] = "true";
-					}
-					continue;
-				} 
-				entry [ItemValue.KEY_IS_SELECTED] = "false";
+			int selectedPosition = -1;
+			try {
+				for (int i = 0; i < ListData.Count; i++) {
+					ItemValue entry = (ItemValue)ListData [i];
+					if (i == e.Position) {
+						if (entry [ItemValue.KEY_IS_SELECTED].Equals ("true")) {
+							entry [ItemValue.KEY_IS_SELECTED] = "false";
+						} else {
+							entry [ItemValue.KEY_IS_SELECTED] = "true";
+							selectedPosition = i;
+						}
+						continue;
+					} 
+					entry [ItemValue.KEY_IS_SELECTED] = "false";
+				}
+			} catch (Exception ex) {
+				Android.Util.Log.Error (Tag, "ItemClick: could not update selection for row " + e.Position + " of " + ListData.Count + ": " + ex);
+				throw;
+			}
+			if (selectedPosition >= 0) {
+				Android.Util.Log.Info (Tag, "ItemClick: row " + selectedPosition + " expanded, " + ListData.Count + " rows");
+			} else {
+				Android.Util.Log.Info (Tag, "ItemClick: row " + e.Position + " collapsed, no row selected");
 			}
 			Activity.RunOnUiThread (() => {
 				mListAdapter.NotifyDataSetChanged ();
@@ -308,7 +324,8 @@
 						return 1;
 					else
 						return 0;
-				} catch (Exception) {
+				} catch (Exception e) {
+					Android.Util.Log.Error ("EventAdapter", "GetItemViewType failed at position " + position + ", returning -1: " + e);
 					return -1;
 				}
 			}
